A ROI handle can return an angle that was never measured for it. After the ROIs are cleared and registered anew, the new handles still give the previous ROIs' angles. When the camera delivers fewer angles than there are ROIs, the leftover ones return an old angle stamped with the new time. Either looks like a fresh measurement to whoever acts on it.

A handle should return only angles delivered since its registration, each with the time it arrived, and angle 0 with time 0 until then. Callers also need a way to tell "no result yet" from a genuine zero.

The class keeps one camera time and an array of angles, and GetResult combines them by handle. When the handle is within 1 to roiParams.Count it hands out CameraTimeMs and Angles[roiHandle - 1]. Nothing there asks whether that angle came with that time, or whether it was measured for the ROI that now owns the slot. The comment on GetResult even admits that newly registered handles return old angles until SetResults runs.

There are two separate ways to get a wrong pair. The first is clearing: ClearRoiParams empties roiParams and leaves Angles alone, so the next ROI in slot 1 inherits whatever the last one measured. The second is a short result: SetResults always overwrites CameraTimeMs, but it copies only as many angles as both arrays hold. A slot past the end of the input keeps its old angle, yet GetResult reports it with the new time.

Take four registered ROIs, then SetResults(1000, {10, 20, 30, 40}) followed by SetResults(2000, {11, 21}). Today GetResult(3, out timeMs) returns 30 with time 2000, although nothing measured 30 at 2000. With a time kept for each slot it returns 30 with time 1000, which is the truth, and handle 1 still returns 11 with time 2000.

Continue from there with ClearRoiParams and one new registration, which gives handle 1. Today GetResult(1, out timeMs) returns 11 with time 2000, a measurement of the previous ROI. What I want is angle 0 and time 0. If SetResults(3000, {0}) then arrives, the handle returns 0 with time 3000, and HasResult(1) turns from false to true. That last step matters because the angle is 0 both before and after it.

The obvious small remedy is to zero Angles and CameraTimeMs inside ClearRoiParams. I do not want that. Both are public fields, so other code may read them directly as the last raw camera output, and I would have to check every reader before wiping them. It also does nothing for the short-array case, and it leaves a measured zero looking like a missing one apart from the time. Keeping the raw fields as they are and adding per-slot bookkeeping beside them solves both cases without disturbing direct readers.

So I keep two private arrays, resultTimesMs and resultReceived, sized by MaxRegisteredRois like Angles. SetResults fills them in the same loop that copies the angles, which means a registered slot's time changes exactly when its angle does. ClearRoiParams clears only resultReceived. The old times can stay, since GetResult reads a time only when the flag for that slot is set, and the flag is always set together with the time.

There is a subtler version of the stale angle. If one ROI is registered and the camera passes four angles, slots 2 to 4 of Angles are filled too. A second ROI registered afterwards would then pick up an angle from before it existed. For that reason SetResults marks a slot only when i is below roiParams.Count at that moment. The extra angles still land in Angles as they do now, but they do not count as results, and RegisterRoi itself needs no reset of its own.

The question "has this ROI a result yet" needs its own answer. A sentinel angle such as -1 would change what existing callers receive and might be a legitimate value. Time 0 is a weak signal as well, because nothing in SetResults forbids a time of 0. A boolean HasResult(roiHandle) is unambiguous, and an unknown handle simply gives false. GetResult can use it as its own condition, so the two cannot disagree. It takes the same lock again from inside, which is safe because a C# lock is re-entrant for the thread that holds it.

The handle range check is already written out in both GetRoiParams and GetResult, and HasResult needs it too. I move it into a private IsRegistered so the bounds live in one place. It reads roiParams.Count without locking, so its comment has to say that the caller holds the lock. GetRoiParams still returns the stored string for a handle in range and string.Empty otherwise.

For callers, the signature of GetResult stays the same. The camera class returns its value and time straight through, and it also passes on registration and clearing, so it compiles unchanged and its own callers get the corrected pairs. The visible differences are the two in question: 0 and 0 instead of an inherited angle, and the older time when a result skips a slot. Code that waits for the reported time to advance would now keep waiting on a ROI the camera leaves out. That is honest, but it is worth checking in whatever polls these handles.

One race remains outside this class. If a result measured for the old ROIs arrives after the new ones are registered, SetResults cannot recognise it, because it receives only a time and some angles. Closing that gap would probably mean tagging the trigger in the camera code, so I leave it alone and do not claim otherwise in the comments. The comments that do become false, chiefly the one promising old angles after a clear, have to be rewritten, and the file header should mention the time kept per ROI.

Tests should pin down the two sequences above with their values, including that Angles and CameraTimeMs survive a clear. They should also cover an angle delivered for a slot before its ROI is registered, which must give 0, 0 and false, and a measured zero, which must give true. Handles 0 and count + 1 should give 0, 0 and false, and GetRoiParams should still return an empty string for them.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to four ROI parameter strings and the latest camera result, made of one time value and
  * one angle per ROI slot. RegisterRoi returns a 1-based handle that indexes both the parameter
- * list and the Angles array. The registration, lookup and result methods all lock the instance.
+ * list and the Angles array. Each registered ROI also keeps the time of the camera result that
+ * last delivered its angle, so a handle never pairs an old angle with a newer time. The
+ * registration, lookup and result methods all lock the instance.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,13 @@
     {
         public const int MaxRegisteredRois = 4;
         private IList<string> roiParams;
+        // Per ROI slot: the time of the result that last delivered the slot's angle, and whether
+        // such a result has arrived since the ROI was registered.
+        private long[] resultTimesMs;
+        private bool[] resultReceived;
 
+        // Raw values of the latest camera result. ClearRoiParams keeps them, so they may belong to
+        // earlier ROIs; GetResult returns only what was delivered for a registered ROI.
         public long CameraTimeMs;
         public int[] Angles;
 
@@ -22,15 +30,22 @@
         public RoisAndResults()
         {
             Angles = new int[MaxRegisteredRois];
+            resultTimesMs = new long[MaxRegisteredRois];
+            resultReceived = new bool[MaxRegisteredRois];
             roiParams = new List<string>();
         }
 
+        /// <summary>
+        /// Removes all ROIs and forgets which slots had a result, so ROIs registered afterwards
+        /// start without one. CameraTimeMs and Angles are left as they are.
+        /// </summary>
         public void ClearRoiParams()
         {
             lock (this)
             {
 
                 roiParams.Clear();
+                System.Array.Clear(resultReceived, 0, resultReceived.Length);
             }
         }
 
@@ -57,12 +72,20 @@
         {
             lock (this)
             {
-                if ((roiHandle > 0) && (roiHandle <= roiParams.Count))
+                if (IsRegistered(roiHandle))
                 {
                     return roiParams[roiHandle - 1];
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for handles 1..count. The caller must hold the lock on this instance.
+        /// </summary>
+        private bool IsRegistered(int roiHandle)
+        {
+            return (roiHandle > 0) && (roiHandle <= roiParams.Count);
         }
         #endregion
 
@@ -70,6 +93,8 @@
         /// <summary>
         /// Copies only as many angles as both arrays hold. Extra input is dropped and unfilled
         /// slots keep old values, so passing two angles leaves Angles[2] and Angles[3] unchanged.
+        /// Those slots keep their old result time too. An angle for a slot without a ROI is stored
+        /// in Angles, but it does not count as a result for a ROI registered there later.
         /// </summary>
         public void SetResults(long timeMs, int[] angles)
         {
@@ -79,28 +104,46 @@
                 for (int i = 0; i < System.Math.Min(angles.Length, Angles.Length); ++i)
                 {
                     Angles[i] = angles[i];
+                    if (i < roiParams.Count)
+                    {
+                        resultTimesMs[i] = timeMs;
+                        resultReceived[i] = true;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A handle outside 1..count gives angle 0 and time 0, the same as a real zero result.
-        /// ClearRoiParams does not reset Angles, so newly registered handles return old angles
-        /// until SetResults runs.
+        /// Returns the ROI's last delivered angle and the time of the result that delivered it. That
+        /// time is older than CameraTimeMs when later results held no angle for the ROI.
+        /// A handle outside 1..count, or one without a result since its registration, gives angle 0
+        /// and time 0. Use HasResult to tell this from a measured zero.
         /// </summary>
         public int GetResult(int roiHandle, out long timeMs)
         {
             lock (this)
             {
-                if ((roiHandle > 0) && (roiHandle <= roiParams.Count))
+                if (HasResult(roiHandle))
                 {
-                    timeMs = CameraTimeMs;
+                    timeMs = resultTimesMs[roiHandle - 1];
                     return Angles[roiHandle - 1];
                 }
                 timeMs = 0;
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True once SetResults has delivered an angle for this ROI since it was registered.
+        /// A handle outside 1..count gives false.
+        /// </summary>
+        public bool HasResult(int roiHandle)
+        {
+            lock (this)
+            {
+                return IsRegistered(roiHandle) && resultReceived[roiHandle - 1];
+            }
+        }
         #endregion
     }
 }
